Loading a label layer's saved state is brittle. `Serialize` writes "tile.type" as a plain int, but `LoadState` only accepts a long. Values that came straight from `Serialize`, or from a reader that produces text or doubles, therefore fail with a cast exception. A "tile.border" entry that is not exactly a bool, or is null, fails the same way. A huge number is silently wrapped into some tile type, and a number that names no tile type is taken as is. Loading should accept any sensible form of these values and fall back to the normal defaults when an entry cannot be used.

`LoadState` reads two optional entries from the dictionary. The border flag is read with a direct unboxing cast to bool. The tile type is read with `(Level)(int)(long)values["tile.type"]`. Both casts are strict. Unboxing needs the stored object to be exactly the named value type, so a boxed int cannot be unboxed as long. A string or a double cannot be unboxed as either, and a null entry makes the bool unboxing throw.

The sharpest case is the round trip inside the layer itself. `Serialize` stores `(int)Alignment2`, a boxed int. The comment above that line says so. If the same dictionary, or a copy, is handed back to `LoadState`, the `(long)` unboxing throws `InvalidCastException`. The only way the present code works is when something between the two calls turns the int into a long, as many generic readers do. That is a hidden dependency, not a contract.

Take values["tile.type"] = 2 as a boxed int, the exact form `Serialize` writes. Today `LoadState` throws at the unboxing and the layer never gets a tile type. With the new lines the 2 is recognised as a whole number in int range. If `Level` defines 2, `Alignment2` becomes `(Level)2` and the method returns as before.

The narrowing is also a problem. The `(int)` cast from long runs in an unchecked context, so an out-of-range value wraps around instead of failing. A stored 4294967298L (two to the 32nd plus two) becomes 2 today and loads as tile type 2 without any sign of trouble. With the new lines the value falls outside the int range, so the entry is treated as unusable. The method then falls through to the same border-driven default it uses when "tile.type" is missing.

Then there is the enum itself. An integer that names no `Level` member is accepted today and stored in `Alignment2`. `IsCellActive` and `IsCellVisible` then send it down their default branches for every cell that reaches their tile type tests, so the layer probably draws and hit-tests as a type nobody chose. I reject such values with `Enum.IsDefined`. I pass it the converted `Level` rather than the raw int, so the check works whatever underlying type `Level` has. `Level` is probably a plain enumeration, not a flags set, since the code maps single integers onto it.

The border flag gets the same treatment. It is accepted as a boxed bool, as text that `bool.TryParse` understands, or as a whole number 0 or 1. The numeric form covers storage formats that have no boolean type. Any other number, null or other type is ignored, and `hasBorder` keeps the stored default it is set to at the top of the method. Today such entries throw instead.

I considered handling only the int and long boxes inline in `LoadState`. I also considered putting a `Convert.ToInt64` call around the whole value. The inline version would still reject text and doubles. `Convert.ToInt64` rounds doubles such as 2.5 instead of rejecting them. It throws `FormatException` or `OverflowException` on bad text, so bad input would still break the load, just with a different exception. I want rejection without exceptions, so I write small try-style helpers that report whether a value is usable.

There are three helpers, placed next to the other private static helpers after `ToParityOffset`. `TryReadWholeNumber` turns an object into a long. It accepts the integral boxes except ulong, whole and finite doubles or floats within int range, whole decimals within long range, and integer text parsed with `NumberStyles.Integer` under the invariant culture. Parsing with the invariant culture keeps the result independent of the machine's regional settings, which needs a `System.Globalization` import. `TryReadTileType` adds the int range check and the `IsDefined` check. `TryReadBorderFlag` layers the bool and text cases on top.

The flow of `LoadState` stays as it was. The border flag is read first and the tile type second. A usable tile type wins and returns early, so the border flag has no effect in that case, just as the old comment said. Otherwise the two stored type constants are chosen by `hasBorder`. The only difference is that "present but unusable" now behaves like "absent" instead of throwing or storing nonsense. I update all three comments inside `LoadState` to describe the accepted forms and the fallback. I also extend the comment in `Serialize` to say the boxed int it writes is read back as is.

Nothing about the stored format changes. `Serialize` still writes the same key with a boxed int, and the border key is still only read. Saved files that load correctly today keep loading to the same `Alignment2`. Those files hold a boxed long in int range naming a defined `Level`, and that path gives the same value as before. Callers that build new layers or read `Alignment2`, such as the settings code comparing it with `Level.UpperLeft`, see no difference for valid data.

A caller would notice a few differences. Dictionaries that used to throw `InvalidCastException` or `NullReferenceException` now load. Out-of-range or undefined tile type numbers that used to be stored as they came now give the border-derived default. A saved file that leaned on the wraparound or on an undefined value loads differently from now on. That is the intended correction, because neither value named a real tile type.

Edge cases to keep in mind: double NaN and infinities are rejected before the floor comparison, so they never reach a cast. Negative numbers are allowed through the range check, and `IsDefined` then decides whether they name a member. Text such as " 3 " parses because `NumberStyles.Integer` allows surrounding whitespace. For the border flag, text such as "True" with odd casing is accepted by `bool.TryParse`, and "1" falls through to the numeric path and gives true.

A test should pin down several round trips. `Serialize` followed by `LoadState` on the same dictionary should restore `Alignment2`. A boxed long, a string "2" and a double 2.0 should all give the same type. A double 2.5, a string "abc", null, 4294967298L and an undefined number should each give the border-based default. Each of those should be checked with "tile.border" absent, set to true, set to "false", set to 1, and set to an unusable value such as 7.

I also want a test confirming that no exception escapes `LoadState` for any of those inputs, because the old failures were all exceptions. A final test should check that a usable "tile.type" still ignores "tile.border" entirely. That keeps the existing priority between the two entries intact.

@@ -11,6 +11,7 @@
 using System.Windows.Media;
 using System.Collections.Generic;
 using System;
+using System.Globalization;
 
 namespace App.Imaging
 {
@@ -201,6 +202,7 @@
         {
             base.Serialize(values, forExport);
             // The tile type is written as a boxed int, after the base class has added its values.
+            // LoadState reads it back from this form as well as from a boxed long or text.
             values["tile.type"] = (int)Alignment2;
             return values;
         }
@@ -210,23 +212,26 @@
             base.LoadState(values);
             bool hasBorder = PackedDataReader.ReadInt32(9136) != 0;
 
-            if (values.ContainsKey("tile.border"))
-            {
-                // This unboxing cast needs the stored object to be exactly a boxed bool.
-                hasBorder = (bool)values["tile.border"];
-            }
-
-            if (values.ContainsKey("tile.type"))
-            {
-                // Unboxing through long needs the stored object to be a boxed long; the value is
-                // then narrowed to int and to Level. When this key is present, the border flag
-                // read above has no effect.
-                Alignment2 = (Level)(int)(long)values["tile.type"];
+            bool storedBorder;
+            if (values.ContainsKey("tile.border") && TryReadBorderFlag(values["tile.border"], out storedBorder))
+            {
+                // The flag is taken from a boxed bool, from "true"/"false" text or from 0 or 1;
+                // null and anything else leave the default above in place.
+                hasBorder = storedBorder;
+            }
+
+            Level storedType;
+            if (values.ContainsKey("tile.type") && TryReadTileType(values["tile.type"], out storedType))
+            {
+                // Any whole number that fits in an int and names a Level is accepted, whether it
+                // was stored as a boxed int, a boxed long, a whole double or decimal, or text.
+                // When a usable value is present, the border flag read above has no effect.
+                Alignment2 = storedType;
                 return;
             }
  
-            // Without tile.type, the border flag picks the type: one stored type by default,
-            // replaced by another when hasBorder is true.
+            // Without a usable tile.type, the border flag picks the type: one stored type by
+            // default, replaced by another when hasBorder is true.
             Alignment2 = (Level)PackedDataReader.ReadInt32(9140);
             if (hasBorder)
                 Alignment2 = (Level)PackedDataReader.ReadInt32(9144);
@@ -263,6 +268,87 @@
             // % keeps the sign of index, so a negative index gives a non-positive remainder before
             // the stored value is subtracted.
             return index % PackedDataReader.ReadInt32(9168) - PackedDataReader.ReadInt32(9172);
+        }
+
+        private static bool TryReadWholeNumber(object stored, out long number)
+        {
+            // Integral boxes are widened to long. A double or float counts only when it is finite,
+            // whole and within the int range; a decimal only when it is whole and within the long
+            // range; text only when it parses as an invariant integer. null and every other type
+            // are unusable.
+            number = 0;
+            if (stored is int)
+            {
+                number = (int)stored;
+                return true;
+            }
+            if (stored is long)
+            {
+                number = (long)stored;
+                return true;
+            }
+            if (stored is short || stored is ushort || stored is byte || stored is sbyte || stored is uint)
+            {
+                number = Convert.ToInt64(stored, CultureInfo.InvariantCulture);
+                return true;
+            }
+            if (stored is double || stored is float)
+            {
+                double value = Convert.ToDouble(stored, CultureInfo.InvariantCulture);
+                if (double.IsNaN(value) || double.IsInfinity(value) || Math.Floor(value) != value || value < int.MinValue || value > int.MaxValue)
+                    return false;
+                number = (long)value;
+                return true;
+            }
+            if (stored is decimal)
+            {
+                decimal value = (decimal)stored;
+                if (decimal.Truncate(value) != value || value < long.MinValue || value > long.MaxValue)
+                    return false;
+                number = (long)value;
+                return true;
+            }
+            string text = stored as string;
+            if (text != null)
+                return long.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out number);
+            return false;
+        }
+
+        private static bool TryReadTileType(object stored, out Level tileType)
+        {
+            // The number must fit in an int without wrapping and must name a Level member.
+            tileType = default(Level);
+            long number;
+            if (!TryReadWholeNumber(stored, out number) || number < int.MinValue || number > int.MaxValue)
+                return false;
+            Level candidate = (Level)(int)number;
+            if (!Enum.IsDefined(typeof(Level), candidate))
+                return false;
+            tileType = candidate;
+            return true;
+        }
+
+        private static bool TryReadBorderFlag(object stored, out bool hasBorder)
+        {
+            // A boxed bool is used as is; text goes through bool.TryParse first and then through
+            // the number rules, where only 0 and 1 are accepted.
+            hasBorder = false;
+            if (stored is bool)
+            {
+                hasBorder = (bool)stored;
+                return true;
+            }
+            string text = stored as string;
+            if (text != null && bool.TryParse(text.Trim(), out hasBorder))
+                return true;
+            long number;
+            if (TryReadWholeNumber(stored, out number) && (number == 0 || number == 1))
+            {
+                hasBorder = number == 1;
+                return true;
+            }
+            hasBorder = false;
+            return false;
         }
 
 
